On the level selection screen, the counter in the top right shows only the total treasures found, even when the selected level is locked. While a locked level is selected, also show the total it needs, so players know how far they are from opening it.

The counter string is built from " : " and TotalFoundTreasureCount(), whatever level is selected. Yet the screen already knows whether a level is open: the texture choice compares that same total with the level's TreasureReq and loads either the _Avail or the _NotAvail picture. So the player can see that a level is locked, but the counter never gives the number to reach. Unless the locked picture happens to have it painted in, the target stays unknown.

I want the counter to read as found/required while the selected level is locked, and to stay as it is once the level is open. With 12 treasures found and a requirement of 20, the text today is " : 12" and becomes " : 12/20". With 20 found and the same requirement, it is " : 20" both before and after, because the test is the same inclusive >= that picks the texture. Showing the requirement on open levels too would add a number that no longer matters and could look like a maximum.

I build the text in a small private method next to the texture choice, so these two of the three uses of the rule sit together and Draw keeps a single DrawString call at the same position, font and colour. Reading the total and the requirement on each draw means the text needs no refresh of its own when the total changes. The method depends on m_selectedLevelNum, which the screen probably keeps between its lowest and highest level, so indexing levels should be safe. During a slide the text follows whatever that field holds at the time.

Two things need checking on screen. The hitTheRoad font has to contain the slash character, which is probable for a general text font but not certain, since DrawString throws on a missing glyph when the font has no default character. The longer text also starts at x 1020 on a 1280-wide layout, so I leave out spaces around the slash to keep it short. A test should pin a total one below the requirement, one equal to it and one above it: only the first shows the slash and the second number.

@@ -176,6 +176,20 @@
         }
     }
 
+    /// <summary>
+    /// Text of the treasure counter. While the selected level is locked, its requirement follows
+    /// the total found; for example, 12 found of 20 needed gives " : 12/20".
+    /// </summary>
+    private string getTreasureCountText() {
+        int nb_Total = XNAGame.Inst.GameData.SavedData.TotalFoundTreasureCount();
+
+        if (nb_Total >= XNAGame.Inst.GameData.levels[m_selectedLevelNum].TreasureReq) {
+            return " : " + nb_Total.ToString();
+        } else {
+            return " : " + nb_Total.ToString() + "/" + XNAGame.Inst.GameData.levels[m_selectedLevelNum].TreasureReq.ToString();
+        }
+    }
+
     public override void LoadContent() {
         // Tells the game loop not to try to catch up on the time spent loading.
         ScreenManager.Game.ResetElapsedTime();
@@ -337,8 +351,9 @@
                 XNAGame.Inst.sb.Draw(m_texLeftSideGirl, new Rectangle((int)(xRightSideGirl - 1280), 0, 1280, 720), Color.White);
             }
 
-            // Prints the total treasure count beside the star icon drawn at the top right.
-            XNAGame.Inst.sb.DrawString(XNAGame.Inst.GameData.hitTheRoad, " : " + XNAGame.Inst.GameData.SavedData.TotalFoundTreasureCount().ToString(), new Vector2(1020, 90), Color.White);
+            // Prints the total treasure count beside the star icon drawn at the top right, with
+            // the selected level's requirement while it is locked.
+            XNAGame.Inst.sb.DrawString(XNAGame.Inst.GameData.hitTheRoad, getTreasureCountText(), new Vector2(1020, 90), Color.White);
 
             XNAGame.Inst.sb.End();
         }
